Clicking a subject tool that has child tools opens the child panel, but clicking the same tool again just leaves the panel open, so it can cover content until something else is clicked. A second click on that tool should close the panel, while clicking a different parent tool should still switch to its children.

Today a click on a non-radio tool with children always does the same thing: it takes the button's command off, fills LstSubjectToolChildren with that tool's children and sets subTool to Visible. Nothing in that branch asks whether the panel is already showing those children, so a repeat click rebuilds an identical list and leaves the panel as it was. Only some other kind of click or a change of subject hides it, which is awkward when the user merely wants to put away what they just opened.

Visibility alone is not enough to decide. If any click on a parent tool closed a visible panel, going from one parent to another would take two clicks, where one is enough now. So I need to remember which tool's children were listed last, and close only when the panel is visible and the clicked tool is that same one. I compare by reference rather than by Id or title, because the add buttons and user shortcuts show that ids are not unique here. The DataContext is probably the same object on each click, since the buttons are bound to the tool entries themselves.

Take tool A and tool B, both with children. Clicking A twice currently ends with the panel Visible; with the new check the second click makes it Hidden, and a third opens it again. Clicking A and then B gives B's children both before and after, because the remembered tool is A at the moment B is clicked.

The remembered tool may go stale when the panel is hidden by another route, but the visibility test covers that: the next click on A simply opens it. The command must still be taken off before the closing path returns, otherwise the parent's own command could run on the closing click. The host callback stays out of this branch, as it is now. A test should pin down open, close, reopen, the direct switch from A to B, and reopening A after the panel was hidden some other way.

@@ -6,7 +6,7 @@
  * and the picture list into the view model's collections, grouping pictures by name.
  * ActionProcessPathAdd is handed to the document toolbar view model; it appends a file tool before
  * the current subject's add button and saves every custom tool to isolated storage as JSON. Tool
- * clicks either open a child panel or call the host's click callback, and load buttons download
+ * clicks either toggle a child panel or call the host's click callback, and load buttons download
  * and unzip an image pack in the background.
  */
 using System;
@@ -60,6 +60,11 @@
         /// Subject picture entries for all subjects, filtered per subject into picture groups.
         /// </summary>
         List<ToolBarPicEntity> lstPrepareSubjectPic = null;
+        /// <summary>
+        /// Tool whose children were listed last in the child panel; it says nothing about whether
+        /// the panel is still visible.
+        /// </summary>
+        TeachingToolBar lastParentTool = null;
         public UcSubjectBottomTool()
         {
             InitializeComponent();
@@ -498,13 +503,20 @@
             var toolBar = btn.DataContext as TeachingToolBar;
             // GetPrepareToolBar fills PrepareToolBar's own DicChildToolBar, which hides TeachingToolBar's.
             var children = toolBar is PrepareToolBar prepareToolBar ? prepareToolBar.DicChildToolBar?.Values : (IEnumerable<TeachingToolBarBase>)toolBar?.DicChildToolBar?.Values;
-            // A non-radio tool with children opens the child panel, under either heading, and
-            // nothing else: Click is raised before the button runs its command, so the parent's
+            // A non-radio tool with children opens or closes the child panel, under either heading,
+            // and nothing else: Click is raised before the button runs its command, so the parent's
             // own command is taken off. Every other click hides the panel.
             if (toolBar != null && !toolBar.IsRadio && children != null && children.Any())
             {
                 btn.Command = null;
-                // Child panel content is replaced on each such click, so only the last opened
+                // Clicking the tool whose children are already showing closes the panel again.
+                if (this.subTool.Visibility == Visibility.Visible && ReferenceEquals(this.lastParentTool, toolBar))
+                {
+                    this.subTool.Visibility = Visibility.Hidden;
+                    return;
+                }
+                this.lastParentTool = toolBar;
+                // Child panel content is replaced each time it opens, so only the last opened
                 // tool's children are listed.
                 ucToolVM.LstSubjectToolChildren = new System.Collections.ObjectModel.ObservableCollection<TeachingToolBarBase>(children);
                 this.subTool.Visibility = Visibility.Visible;
